The code that watches for clip changes keeps its list of clips waiting to be completed by hand. The add, modify, rename and delete branches each repeat the same lookup and removal, and a clip's path and bin name are composed separately for the notice and for the rename details. A change to how a waiting clip is matched or named has to be made everywhere at once, and one missed place would silently lose an export. Give each rule a single home and keep the monitoring loop to decisions about events. Which clips are exported, and under what names, must not change.

The monitoring loop does two jobs at once. It decides what each event means for a clip, and it also carries out the index arithmetic of the list of waiting clips, `pmList`. The second job is spread through the first, so reading any branch means reading a lookup, a comparison with zero and a `RemoveAt` before the actual decision appears.

The lookup `pmList.FindIndex( pm => pm.srcUml == srcUml )` stands in four branches: when a clip is added with marks still to be adjusted, when it is modified, when it is renamed and when it is deleted. Three of those follow it with the same guarded `RemoveAt( index )`. The matching rule is therefore written four times, and nothing but care keeps the copies equal.

The naming rule has the same trouble. The path `/explodedFile/{0}/{1}/{2}` and the bin name made of dataset, slash and group are composed once from the notice and again from the rename node. The two have to agree exactly: the path stored after a rename is compared later with the path built from a following notice. If someone changed the format in one place only, a renamed clip would never match its own modify event and would quietly not be exported.

The rename branch also does work that nobody uses. It assigns `movieName`, `groupName`, `datasetName` and `binName` from the rename node, but only the new `srcUml` goes into the list, and the branch then moves on to the next notice. Those assignments suggest that the renamed values reach the export, which they do not.

I want two pieces. `ReadClipInfo` takes a node, reads its three name attributes and returns a filled `ClipInfo`. `PendingMovieList` owns the waiting entries and offers `Contains`, `Add`, `Remove` and `DropStaleEntry`. The loop then asks questions in its own terms, for example whether a modified clip was being held.

A smaller option is a pair of static helpers that take the `List<PotentialMovie>` as an argument. That would remove the repeated lambda, but the loop would still hold a raw list that any branch can index, and the stale check on `pmList[0]` would stay as it is. A larger option is to give every event its own handler method. That moves a lot of code without removing more repetition, so I leave the chain of branches alone.

Having `ReadClipInfo` return a `ClipInfo` rather than a path lets one object serve as the key for the list, through `uml`, and as the thing that is queued. The consequence is that a `ClipInfo` is now created for every notice, including those that are never exported. It is probably a plain holder of three strings, so this costs next to nothing, but it is worth checking that its constructor does nothing more than that.

Take a clip `shot1` in group `default` of dataset `V:`, added with marks still to be adjusted. Today the path becomes `/explodedFile/V:/default/shot1`, the lookup gives -1 and a `PotentialMovie` goes into the list. When the modify event arrives, the lookup gives 0, the entry is removed, and a clip with bin name `V:/default`, that path and the name `shot1` is queued. With the new code `Contains` answers false, `Add` stores the same path, `Remove` answers true on the modify event, and the queued object carries the same three values.

Now let `shot1` be renamed to `shot2` while it is held. Today the entry for `shot1` goes and one for `/explodedFile/V:/default/shot2` is put at the end. The new code removes the first and adds the path read from the rename node, with the same result. A later modify event for `shot2` then matches. A modify event for a clip that was never held gets -1 today and false from `Remove` tomorrow, and is skipped both times.

One asymmetry has to survive. A repeated add is ignored, but a rename adds its new path without looking whether that path is already held. If `shot1` is renamed onto a held `shot2`, the list has two equal entries, and one modify event removes only the first. It is tempting to put the duplicate check inside `Add`, but that would change how many later events count as completing a clip. So `Add` is unconditional, the caller in the add branch asks `Contains` first, and `Remove` takes only the first match.

Failure behaviour needs the same care. A notice without a name attribute throws today while its values are read, before any branch is chosen, so `ReadClipInfo` is called at that same point, right after the event type, and reads the attributes in the same order. The comment there speaks of these attributes, which no longer stand beside it, so it has to name them. In the rename branch the old entry is removed before the rename node is read, and an unusable node is swallowed by the local catch. Keeping the removal outside the `try` and the read inside it preserves the outcome: the clip is simply no longer held.

The idle path drops at most one entry per pass, the first one, and only if `IsEntryOld` says so. `DropStaleEntry` keeps exactly that. Since entries are always appended, the first is also the oldest, and a renamed clip gets a fresh time because a new `PotentialMovie` is created for it, as happens now.

Outside this class the effect should be nil. The owner runs `DoMonitor` on its own thread and takes clips through `GetNextClip`, and neither signature changes. The waiting list stays a local of `DoMonitor`, used by that one thread, so the new class needs no locking. `PotentialMovie` remains public and unaltered, and `PendingMovieList` can stay internal.

A test can now exercise the waiting list without a media manager. It should pin down that `Remove` answers false for an unknown path and true for a held one, that two equal entries need two removals, and that `DropStaleEntry` leaves a fresh entry and an empty list alone. For `ReadClipInfo`, a notice and a rename node with the same three attributes should give equal paths. Feeding the loop an add, a rename and a modify event should yield one queued clip under the new name.

@@ -43,6 +43,25 @@
             bStopThread = true;
         }
 
+        /// <summary>
+        /// Reads the clip named by the MovieName, GroupName and DatasetName attributes of a node.
+        /// Throws if one of them is missing.
+        /// </summary>
+        private static ClipInfo ReadClipInfo( XmlNode node )
+        {
+            String movieName   = node.Attributes["MovieName"].Value;
+            String groupName   = node.Attributes["GroupName"].Value;
+            String datasetName = node.Attributes["DatasetName"].Value;
+
+            ClipInfo clipInfo = new ClipInfo();
+
+            clipInfo.binName = datasetName + "/" + groupName;
+            clipInfo.uml = String.Format("/explodedFile/{0}/{1}/{2}", datasetName, groupName, movieName);
+            clipInfo.clipName = movieName;
+
+            return clipInfo;
+        }
+
         public ClipInfo GetNextClip()
         {
             return (ClipInfo) m_newClipList.Get();
@@ -54,7 +73,7 @@
         /// </summary>
         public void DoMonitor()
         {
-            List<PotentialMovie> pmList = new List<PotentialMovie>();
+            PendingMovieList pmList = new PendingMovieList();
             
             while( !bStopThread )
             {
@@ -89,15 +108,10 @@
                         {
                             XmlNode notice = (XmlNode) enumator.Current;
                             
-                            // A notice without one of these attributes throws, and the catch below
-                            // drops the rest of that batch of notices.
+                            // A notice without its event type or one of the clip name attributes
+                            // throws, and the catch below drops the rest of that batch of notices.
                             String eventType   = notice.Attributes["EventType"].Value;
-                           String movieName   = notice.Attributes["MovieName"].Value;
-                            String groupName   = notice.Attributes["GroupName"].Value;
-                            String datasetName = notice.Attributes["DatasetName"].Value;
-                            String binName = datasetName + "/" + groupName;
-                            
-                            String srcUml = String.Format("/explodedFile/{0}/{1}/{2}", datasetName, groupName, movieName);
+                            ClipInfo clipInfo  = ReadClipInfo( notice );
                             
                             if( eventType.Equals( "MovieAdded") )
 			                {
@@ -112,14 +126,10 @@
                                 {
                                     // The mark-in and mark-out are still to be adjusted, don't do anythng
                                     // for this clip.
-                                    Int32 index = pmList.FindIndex( pm => pm.srcUml == srcUml );
                                     // Duplicate adds are ignored so each pending clip is listed
                                     // once.
-                                    if( index >= 0 )
-                                        continue; // this movie is already in the potential importing movie list.
-                                    
-                                    PotentialMovie potentialMovie = new PotentialMovie(srcUml);
-                                    pmList.Add( potentialMovie );
+                                    if( !pmList.Contains( clipInfo.uml ) )
+                                        pmList.Add( clipInfo.uml );
                                     
                                     continue;
                                 }
@@ -128,12 +138,9 @@
 			                {
                                 // The mark-in and mark-out have been completed. we just
                                 // removed it from pending list...and we can process to import this movie.
-                                Int32 index = pmList.FindIndex( pm => pm.srcUml == srcUml );
                                 // A MovieModified event for a clip not being held is ignored, so
                                 // ordinary edits to existing clips are not exported.
-                                if( index >= 0 )
-                                    pmList.RemoveAt( index );
-                                else
+                                if( !pmList.Remove( clipInfo.uml ) )
                                     continue;
                             }
                             else if( eventType.Equals( "MovieRenamed" ) )
@@ -141,30 +148,18 @@
                                 // The name could be changed before the mark-in and out are adjusted.
                                 // we should remove it from potential import list so it won't be imported.
                                 
-                                Int32 index = pmList.FindIndex( pm => pm.srcUml == srcUml );
-                                
                                 // A held clip is re-listed under its new name so its later
                                 // MovieModified event still matches; renames of unheld clips are
                                 // ignored.
-                                if( index >= 0 )
+                                if( pmList.Remove( clipInfo.uml ) )
                                 {
-                                    pmList.RemoveAt( index );
-                                    
                                     // Get the new source UML from rename node
                                     // if it's not right, don't bother.
 
                                     try
                                     {
 				                        XmlNode  renameNode = notice.SelectSingleNode("ns:RenameNotice", namespaceManager);
-                                        movieName = renameNode.Attributes["MovieName"].Value;
-                                        groupName = renameNode.Attributes["GroupName"].Value;
-                                        datasetName = renameNode.Attributes["DatasetName"].Value;
-                                        binName = datasetName + "/" + groupName;
-            
-                                        srcUml = String.Format("/explodedFile/{0}/{1}/{2}", datasetName, groupName, movieName);
-                                        
-                                        PotentialMovie pm = new PotentialMovie(srcUml);
-                                        pmList.Add( pm );
+                                        pmList.Add( ReadClipInfo( renameNode ).uml );
                                     }
                                     catch( Exception )
                                     {
@@ -176,22 +171,12 @@
                             else if( eventType.Equals( "MovieDeleted" ) )
 			                {
                                 // The movie is deleted, so remove it from awating list.
-                                Int32 index = pmList.FindIndex( pm => pm.srcUml == srcUml );
-                                if( index >= 0 )
-                                {
-                                    pmList.RemoveAt( index );
-                                }
+                                pmList.Remove( clipInfo.uml );
 
                                 continue;
                             }
                             else
                                 continue; // We don't care about other events , so just go next
-                            
-                            ClipInfo clipInfo = new ClipInfo();
-                            
-                            clipInfo.binName = binName;
-                            clipInfo.uml = srcUml;
-                            clipInfo.clipName = movieName;
                             
                             m_newClipList.Add(clipInfo);
                         }
@@ -199,11 +184,7 @@
                     else
                     {
                         // Drop a stale entry from the potential movie list.
-                        if( pmList.Count > 0 )
-                        {
-                            if( pmList[0].IsEntryOld() )
-                                pmList.RemoveAt( 0 );
-                        }
+                        pmList.DropStaleEntry();
 
                         // The sleep happens only when there were no changes, so bursts of notices
                         // are drained without delay.
@@ -288,6 +269,55 @@
         }
     }
 
+    /// <summary>
+    /// Holds the clips whose marks are still to be adjusted, oldest entry first. Clips are
+    /// identified by their source UML.
+    /// </summary>
+    class PendingMovieList
+    {
+        private List<PotentialMovie> m_movies = new List<PotentialMovie>();
+
+        public bool Contains( String srcUml )
+        {
+            return FindIndex( srcUml ) >= 0;
+        }
+
+        /// <summary>
+        /// Appends an entry, even if the clip is already held.
+        /// </summary>
+        public void Add( String srcUml )
+        {
+            m_movies.Add( new PotentialMovie(srcUml) );
+        }
+
+        /// <summary>
+        /// Removes the first entry for the clip. Returns false if the clip is not held.
+        /// </summary>
+        public bool Remove( String srcUml )
+        {
+            Int32 index = FindIndex( srcUml );
+            if( index < 0 )
+                return false;
+
+            m_movies.RemoveAt( index );
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest entry if it has expired; at most one entry goes per call.
+        /// </summary>
+        public void DropStaleEntry()
+        {
+            if( m_movies.Count > 0 && m_movies[0].IsEntryOld() )
+                m_movies.RemoveAt( 0 );
+        }
+
+        private Int32 FindIndex( String srcUml )
+        {
+            return m_movies.FindIndex( pm => pm.srcUml == srcUml );
+        }
+    }
+
 	public class PotentialMovie
     {
         public String srcUml;
